Display models shown through Set3Dmoxing stand still at the one rotation the caller gives, so a player looking at an enemy preview only ever sees one side of it. Let a screen ask for a model to turn slowly on the spot, at a speed and in a direction it chooses per model. It should also be able to stop the models currently on show, which puts them back at the rotation they were placed with, and start them again. Calls that do not ask for turning must show exactly what they show today, and removed models must not cause errors.

Set3Dmoxing parents the instantiated model to partent3D, writes localPos, localRot and localSca to its transform, and puts the object in _oldDibingGOList. After that nothing here touches the transform again. The rotation is therefore whatever localRot says for as long as the model lives. The need is a missing ability rather than a wrong result: there is simply no motion in these lines.

A screen could turn the model itself, but Set3Dmoxing returns void and keeps the clone in a private list, so the caller has no handle on it. Each screen would have to search under its own partent3D for the right child, and in map mode several models can be alive together. UiCtrl already owns the lifetime of these clones, so it is the sensible place to own their turning as well.

The request fits best as one more argument on Set3Dmoxing, because the speed belongs to the model being shown, just like its position and scale. I make it optional with a default of 0, measured in degrees per second. Existing calls with six arguments keep compiling, and since 0 means the model is never registered for turning, its transform is written once exactly as it is now. A negative speed turns the model the other way without any extra option.

One alternative is a small component placed on each clone. It would clean up after itself, but it would be a second MonoBehaviour living in a file that belongs to UiCtrl, and stopping all models would then mean walking the clones and fetching that component from each one. A plain private class holding the model, its starting rotation, its speed, its angle and whether it is turning is enough, with a list of these beside _oldDibingGOList and an Update that advances them.

I keep the starting rotation and an accumulated angle rather than nudging the current localRotation every frame. Rebuilding from the starting value means small float errors do not pile up in the quaternion, and it makes going back to the front trivial: the angle becomes 0 and the starting rotation is written back. The angle is wrapped with a remainder of 360 so it stays small however long a preview is open.

The axis matters. If I added the angle to the y value of localRot, a model placed with a tilt would swing that tilt around and lean towards the viewer on one side and away on the other. Multiplying the starting rotation by a turn around y on the right spins the model around its own vertical axis instead, so the tilt chosen by the screen holds through the whole circle.

Take a call with localRot (0, 180, 0). Today the yaw is 180 on the first frame and still 180 after two seconds. With a speed of 45 and the same rotation, a frame of 0.02 seconds adds 0.9 degrees, and after two seconds the angle is 90, which puts the yaw at 270. If the last argument is left out, the yaw stays at 180, as it does now.

The wrap is easy to check as well. An angle of 350 with a speed of 45 and a long frame of half a second gives 372.5, which becomes 12.5 and describes the same facing. With a speed of -30 the angle runs down below zero, and the remainder keeps its sign in C#, so it stays between -360 and 0. That is fine, because Quaternion.Euler accepts negative angles.

Stopping and starting needs a public method, since a screen may want the model facing forward while it explains something. I store the turning state on each entry rather than as one switch on UiCtrl. A shared switch would outlive the screen that set it, and the next preview would stand still for no reason its own code shows. With the state on the entry, stopping covers the models on show at that moment and every newly shown model with a speed starts turning. Starting again begins from the placed rotation, because stopping clears the angle.

Lifetime is where this could go wrong. The clone is a child of partent3D, so if a screen destroys its own objects the clone goes with it, without passing through Destory3Dmoxing. Update would then reach for the transform of a destroyed object and throw. So each pass checks the model against null first, which Unity answers with true for destroyed objects, and drops the entry. The loop runs backwards so that a removal does not skip a neighbour. The stop method makes the same check before it writes a rotation.

Destory3Dmoxing also has to know about the new list. In its map branch the loop runs five times, each time destroying the entry at index 0 and removing it, so I take the matching turning entry out just before that. In the other branch every model is destroyed and the list is cleared, so the turning list is cleared next to it. Destroy only takes effect at the end of the frame, so without this a model on its way out could still be turned or reset during that frame. The null check would catch it later, but keeping both lists in step is easier to reason about.

DibingshuomingCtrl calls Destory3Dmoxing(false) directly, and it needs no change for this. Its call takes the branch that empties both lists, so nothing keeps turning once the models are gone. The new list is created in Start beside _oldDibingGOList, and Unity runs Start before the first Update of the same object, so Update never meets a null list.

Update uses Time.deltaTime, so the turn follows the time scale and stands still if the game is frozen at 0. For an enemy preview that is probably what a player expects, since the model's own animation most likely follows the same clock. If a screen shows models while time is frozen and wants them to turn, that would be a separate decision. Whether the models carry animation that also writes their root rotation still has to be checked in the prefabs; the turn is applied in Update, so an animation writing the root afterwards would win.

A test should pin down four things. A call without a speed leaves localRotation equal to Quaternion.Euler(localRot) after several frames. A call with a speed ends at the expected angle for the elapsed time, for positive and negative values and past a full circle. Stopping restores the placed rotation and leaves it there, starting resumes from it, and a model shown after a stop turns. Last, destroying partent3D while a model is turning lets the following frames run without an exception, and trimming in map mode leaves the remaining models turning.

@@ -4,7 +4,8 @@
  * 3D enemy models) under given parents, copying each prefab's local transform so the clone sits
  * where the prefab was authored. The latest background and confirm dialog are remembered, so later
  * SetCoins, SetJiangbeis and the Destory calls act on them. The 3D camera's enabled state and
- * depth are switched around the 3D models and particle effects. Level flow goes through the
+ * depth are switched around the 3D models and particle effects, and models shown with a turning
+ * speed are spun in Update. Level flow goes through the
  * ScreenMap found at Start: EnterGameByGuanqia advances XuanZeGuanKa and the tab, and
  * GetRenwuwanchengInfo builds the trophy rows for that level.
  */
@@ -41,6 +42,25 @@
         /// </summary>
         private List<GameObject> _oldDibingGOList;
 
+        /// <summary>
+        /// Turning state of one model shown by Set3Dmoxing with a non-zero speed. Zhuansu is in
+        /// degrees per second, Jiaodu is the angle turned so far, and ChushiRotation is the
+        /// rotation the model was placed with.
+        /// </summary>
+        private class ZhuandongMoxing
+        {
+            public GameObject MoxingGO;
+            public Quaternion ChushiRotation;
+            public float Zhuansu;
+            public float Jiaodu;
+            public bool IsZhuandong;
+        }
+
+        /// <summary>
+        /// Only the models that have a turning speed; each of them is in _oldDibingGOList as well.
+        /// </summary>
+        private List<ZhuandongMoxing> _zhuandongList;
+
         public UIBgCtrl m_UIBgCtrl;
 
         private GameObject _tishikuangGONow;
@@ -75,8 +95,32 @@
             m_menuManager = FindObjectOfType(typeof(MenuManager)) as MenuManager;
 
             _oldDibingGOList = new List<GameObject>();
+            _zhuandongList = new List<ZhuandongMoxing>();
 
             _mapEnemyPosition.Add("PickupCarrier", new Vector3(0, -45, -200));
+        }
+
+        void Update()
+        {
+            // Runs backwards, so removing an entry does not skip the next one.
+            for (int i = _zhuandongList.Count - 1; i >= 0; i--)
+            {
+                var zhuandong = _zhuandongList[i];
+                // The model is gone when its parent was destroyed without Destory3Dmoxing.
+                if (zhuandong.MoxingGO == null)
+                {
+                    _zhuandongList.RemoveAt(i);
+                    continue;
+                }
+                if (!zhuandong.IsZhuandong)
+                {
+                    continue;
+                }
+                zhuandong.Jiaodu = (zhuandong.Jiaodu + zhuandong.Zhuansu * Time.deltaTime) % 360f;
+                // Multiplied on the right, so the model turns around its own vertical axis and
+                // keeps the tilt it was placed with.
+                zhuandong.MoxingGO.transform.localRotation = zhuandong.ChushiRotation * Quaternion.Euler(0, zhuandong.Jiaodu, 0);
+            }
         }
 
         /// <summary>
@@ -172,8 +216,10 @@
         /// Destory3Dmoxing decides, strips the EnemyEntity, xuetiao and Collider components and the
         /// UI child, and removes at most one trail effect. It then moves the model to the NGUI
         /// layer, places it under partent3D and records it in _oldDibingGOList.
-        /// </summary>
-        public void Set3Dmoxing( bool isMap, Transform partent3D, string moxingName, Vector3 localPos, Vector3 localRot, Vector3 localSca )
+        /// zhuansu is the turning speed in degrees per second: 0 leaves the model still, and a
+        /// negative value turns it the other way.
+        /// </summary>
+        public void Set3Dmoxing( bool isMap, Transform partent3D, string moxingName, Vector3 localPos, Vector3 localRot, Vector3 localSca, float zhuansu = 0f )
         {
             Destory3Dmoxing(isMap);
             // For non-map models the 3D camera is turned back on at depth 5, right after
@@ -226,6 +272,48 @@
             teGO.transform.localRotation = Quaternion.Euler(localRot);
             teGO.transform.localScale = localSca;
             _oldDibingGOList.Add(teGO);
+
+            if (zhuansu != 0f)
+            {
+                var zhuandong = new ZhuandongMoxing();
+                zhuandong.MoxingGO = teGO;
+                zhuandong.ChushiRotation = Quaternion.Euler(localRot);
+                zhuandong.Zhuansu = zhuansu;
+                zhuandong.IsZhuandong = true;
+                _zhuandongList.Add(zhuandong);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the models on show that were given a turning speed. Stopping puts them
+        /// back at the rotation they were placed with. Models shown later are not affected and
+        /// start out turning.
+        /// </summary>
+        public void SetMoxingZhuandong( bool isZhuandong )
+        {
+            foreach (var zhuandong in _zhuandongList)
+            {
+                zhuandong.IsZhuandong = isZhuandong;
+                if (!isZhuandong)
+                {
+                    zhuandong.Jiaodu = 0f;
+                    if (zhuandong.MoxingGO != null)
+                    {
+                        zhuandong.MoxingGO.transform.localRotation = zhuandong.ChushiRotation;
+                    }
+                }
+            }
+        }
+
+        private void RemoveZhuandong(GameObject moxingGO)
+        {
+            for (int i = _zhuandongList.Count - 1; i >= 0; i--)
+            {
+                if (_zhuandongList[i].MoxingGO == moxingGO)
+                {
+                    _zhuandongList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +354,7 @@
                 {
                     for (int i = 0; i < 5; i++)
                     {
+                        RemoveZhuandong(_oldDibingGOList[0]);
                         Destroy(_oldDibingGOList[0]);
                         _oldDibingGOList.RemoveAt(0);
                     }
@@ -283,6 +372,7 @@
                         Destroy(oldDibingGO);
                     }
                     _oldDibingGOList.Clear();
+                    _zhuandongList.Clear();
                 }
             }
         }
